A sound queue in a story action plays its clips once and then ends. A step that waits on the player can last far longer than the clips, and it then goes silent unless the same clips are entered over and over.

Designers should be able to let a queue start over after its last clip, optionally with a pause between passes and a limit on the number of repeats. This must be off by default, so existing queues still end after one pass. A queue that was interrupted mid-clip and is initialized again should also time its first clip from zero.

The queue today is strictly one-shot. When a clip's time is up, the update code raises currentSoundIndex, asks GetNextAudioClip for the entry at that index, and either plays it or, when the answer is null, sets finishedPlaying. Null is the normal answer once the index runs past the last entry, so running out of clips and being finished are the same event.

That sits awkwardly beside runUntilCondition. The name promises a queue that runs until something happens, but the null branch ends it as soon as the clips are used up, whatever the condition says. In practice the condition can only cut a queue short and can never keep it going. A step that waits for the player for a minute with ten seconds of audio has fifty seconds of silence, and the only cure is to fill the array with copies of the same clips.

The natural place for a repeat is therefore the point where null comes back. Instead of finishing at once, the code should first ask whether another pass is wanted and only set finishedPlaying if it is not. I add three public fields next to runUntilCondition: repeatQueue to turn it on, maxRepeats to cap the extra passes, and repeatDelay for silence between passes. The defaults are false, zero and zero, so a queue already set up in a scene takes the same route to finishedPlaying as before.

Setting source.loop to true would look simpler, but it does not fit. It repeats one clip rather than the sequence, it ignores additionalTime, and it does nothing in the branch without a source, where GlobalCustomSound.Play2DClip plays the sound. Repeating has to happen at the level of the index so that both ways of playing get it.

Starting a clip is currently written out twice, once in ExecuteAction and once in the update code, with the same assignments to the source and the same fallback. A repeat without a pause needs to start the first clip right away, which would make a third copy. I put that work into PlayCurrentSound, which returns false when there is no entry for the current index. ExecuteAction ignores the result, just as it carries on today when the first clip is null and still sets startPlaying.

TryRepeatQueue makes the decision. It refuses when repeatQueue is off, when the limit is used up, or when the index is zero or below. Otherwise it counts the repeat and either goes straight to index 0 and plays, or, if there is a pause, sets currentSoundIndex to -1 and nextSoundTime to repeatDelay. The -1 works because the update code raises the index before asking for a clip, so when the pause is over it lands on 0 without a separate waiting state.

Take two clips of 2 and 3 seconds, the second with an additionalTime of 0.5. Under the present lines nextSoundTime is 2.0, then 3.5, and at about 5.5 seconds the index becomes 2, the lookup gives null and finishedPlaying is set. With repeatQueue on, maxRepeats at 1 and repeatDelay at 1.0, that same moment sets repeatCount to 1 and waits one second. The first clip starts again at about 6.5 seconds, and at about 12 seconds the index is 2 once more, repeatCount has reached the limit and the queue finishes. With repeatQueue off, it still finishes at about 5.5.

The case I want to be careful with is a queue with nothing in it. Without a guard, an unlimited repeat would go round forever without a sound. With no pause, TryRepeatQueue goes to index 0, PlayCurrentSound returns false and the queue finishes there. With a pause, it waits once, comes back to index 0, finds nothing again, and the check for an index of zero or below turns the second attempt down. The same check ends the queue if the first entry stops resolving between passes, which could probably happen if the active character changes.

Repetition also makes an old weakness matter more. InitializeAction resets startPlaying, finishedPlaying and currentSoundIndex but leaves nextSoundTimer alone. An unlimited queue is nearly always stopped in the middle of a clip, so the timer keeps a leftover value. If 1.5 seconds remain on it and the first clip is 2 seconds long, the next run moves on after only half a second. I reset the timer there together with repeatCount. This also helps ordinary queues that were interrupted, and it is the one difference that a queue with repeatQueue off can notice.

I treat maxRepeats of zero or less as no limit, because the usual reason to repeat is to fill a wait of unknown length. It counts extra passes and not total passes, so 1 means the clips are heard twice, and the comment on the field says so. A negative repeatDelay behaves like zero, since only a positive value takes the waiting path.

An unlimited queue without a runUntilCondition has nothing of its own to end it, so it depends on the action being deinitialized. That is probably what happens when a story step ends, but it is worth checking in a scene before anyone relies on it. I do not force a limit in that case, because background sound for the whole length of a step is a reasonable thing to want.

A play mode test should pin down a few things: with the defaults, the queue finishes after one pass; with a limit of 1, each clip starts exactly twice; with a pause, the first clip of the second pass starts only after that pause; and an empty queue with repeating on still finishes, with and without a pause. One more case should stop a run partway through a clip, initialize and execute it again, and check that the first clip gets its full time.

@@ -22,6 +22,13 @@
     public AudioSource source;
     public StoryCondition runUntilCondition;
 
+    //Start over after the last clip, until runUntilCondition is met or the action is deinitialized
+    public bool repeatQueue = false;
+    //Extra passes after the first one, zero or less means there is no limit
+    public int maxRepeats = 0;
+    //Silence in seconds between two passes
+    public float repeatDelay = 0.0f;
+
     public float pitch = 1.0f;
     public float volume = 1.0f;
 
@@ -30,6 +37,7 @@
     private float nextSoundTimer = 0.0f;
     private float nextSoundTime = 0.0f;
     private int currentSoundIndex = 0;
+    private int repeatCount = 0;
 
     private void Start() 
     {
@@ -42,6 +50,8 @@
     {
         startPlaying = false;
         finishedPlaying = false;
+        nextSoundTimer = 0.0f;
+        repeatCount = 0;
         currentSoundIndex = 0;
     }
 
@@ -76,23 +86,51 @@
         return null;
     }
 
+    private bool PlayCurrentSound() 
+    {
+        QueuedAudio clip = GetNextAudioClip();
+        if (clip == null) {
+            return false;
+        }
+
+        nextSoundTime = clip.audioClip.length + clip.additionalTime;
+        if (source != null) {
+            source.loop = false;
+            source.pitch = pitch;
+            source.volume = volume;
+            source.clip = clip.audioClip;
+            source.Play();
+        }
+        else {
+            GlobalCustomSound.Play2DClip(clip.audioClip, Vector3.zero, volume, "global");
+        }
+
+        return true;
+    }
+
+    private bool TryRepeatQueue() 
+    {
+        //If there is nothing to play at index zero, repeating would go on forever without a sound
+        if (!repeatQueue || currentSoundIndex <= 0 || (maxRepeats > 0 && repeatCount >= maxRepeats)) {
+            return false;
+        }
+
+        repeatCount++;
+        if (repeatDelay > 0.0f) {
+            //The index is raised to the first clip again when the delay has passed
+            currentSoundIndex = -1;
+            nextSoundTime = repeatDelay;
+            return true;
+        }
+
+        currentSoundIndex = 0;
+        return PlayCurrentSound();
+    }
+
     public override void ExecuteAction() 
     {  
         currentSoundIndex = 0;
-        QueuedAudio clip = GetNextAudioClip();
-        if (clip != null) {
-            nextSoundTime = clip.audioClip.length + clip.additionalTime;
-            if (source != null) {
-                source.loop = false;
-                source.pitch = pitch;
-                source.volume = volume;
-                source.clip = clip.audioClip;
-                source.Play();   
-            }
-            else {
-                GlobalCustomSound.Play2DClip(clip.audioClip, Vector3.zero, volume, "global");
-            }
-        }
+        PlayCurrentSound();
         
         startPlaying = true;
     }
@@ -107,22 +145,7 @@
                 currentSoundIndex++;
                 nextSoundTimer = 0.0f;
 
-                QueuedAudio clip = GetNextAudioClip();
-                if (clip != null) {
-                    nextSoundTime = clip.audioClip.length + clip.additionalTime;
-
-                    if (source != null) {
-                        source.loop = false;
-                        source.pitch = pitch;
-                        source.volume = volume;
-                        source.clip = clip.audioClip;
-                        source.Play();   
-                    }
-                    else {
-                        GlobalCustomSound.Play2DClip(clip.audioClip, Vector3.zero, volume, "global");
-                    }
-                }
-                else {
+                if (!PlayCurrentSound() && !TryRepeatQueue()) {
                     finishedPlaying = true;
                 }
             }
